Setting up the integrity-check form's module is split between a helper and the constructor, and only a comment protects the required order. The purge parameter handler also names the same long type twice, once to test and once to cast. Simplify both so the order cannot be broken by accident and the type is stated once, with no change in behaviour.

InitializeModule only creates the module and stores it in Module. The constructor then has to call it before Module.ControleIntegrite = this, because that statement dereferences Module, and a comment is all that says so. Someone who reorders the constructor, or slips a statement that uses Module above the call, would probably get a null reference when the form opens. The cause is that one job, producing a module that is ready to work with this form, is spread over two methods.

I want InitializeModule to do the whole job: create the module, register the form with it, then attach the PrepareParamChanged and Loaded handlers. The constructor is left with InitializeComponent followed by InitializeModule, so the ordering warning has nothing left to warn about. The opposite choice, inlining the single creation statement into the constructor, would also work, but it leaves a flat list of statements whose order still matters and drops a name that describes the step well. The sequence stays exactly as it is now: component, module, registration, PrepareParamChanged, Loaded. The explicit EventHandler construction around the first handler can go too, since the method group converts to the same delegate type, and the Loaded subscription is already written that way.

In the parameter handler, e.Param is tested with is against PurgeControleIntegriteUI and then cast to that same type inside the branch. The two mentions have to agree, and the fully qualified name makes the call hard to read. A single as conversion into a local, followed by a null test, states the type once. I prefer it to a pattern variable because it does not depend on a recent language version. It does require a reference type; PurgeControleIntegriteUI is probably a class, and the compiler would reject the conversion otherwise.

Take a PurgeControleIntegriteUI instance as e.Param. Today the is test is true, the cast succeeds and LancerControleIntegriteDepuisPurge receives that instance; afterwards purge holds the same reference, is not null, and is passed to the same call. Take the string "abc" instead: today the test is false and nothing happens; afterwards purge is null and nothing happens. A null e.Param also does nothing in both forms, since is yields false for null and as yields null. A derived type is accepted either way.

Nothing visible to callers moves: the constructor keeps its signature, and InitializeModule is private. A test should pin down that a newly built form is already registered as its module's ControleIntegrite, that a purge parameter reaches the module exactly once and as the same object, and that a null or unrelated parameter never does. The single call also matters for the subscriptions, because attaching them in both the helper and the constructor would run each handler twice.

@@ -28,9 +28,18 @@
         }
 
         #region Constructor
+        /// <summary>
+        /// Creates the module, registers this form with it and attaches the handlers that use it.
+        /// </summary>
         private void InitializeModule()
         {
             Module = UIModuleFactory.CreateModule<ControleIntegriteModule>();
+            //Affectation de l'interface du module pour pouvoir utiliser ses commandes dans le module
+            Module.ControleIntegrite = this;
+
+            // Both handlers work on Module, so they are attached only once it is set.
+            PrepareParamChanged += ControleIntegriteForm_PrepareParamChanged;
+            Loaded += ControleIntegriteForm_Loaded;
         }
         /// <summary>
         /// Constructeur
@@ -38,13 +47,7 @@
         public ControleIntegriteForm()
         {
             InitializeComponent();
-            // Must run before the next line, which dereferences Module to register this form with
-            // it.
             InitializeModule();
-            //Affectation de l'interface du module pour pouvoir utiliser ses commandes dans le module
-            Module.ControleIntegrite = this;
-            this.PrepareParamChanged += new EventHandler<Lanlavik.Windows.ParamChangeEventArgs>(ControleIntegriteForm_PrepareParamChanged);
-            Loaded += ControleIntegriteForm_Loaded;
         }
 
         void ControleIntegriteForm_Loaded(object sender, RoutedEventArgs e)
@@ -59,9 +62,11 @@
         #endregion
         void ControleIntegriteForm_PrepareParamChanged(object sender, Lanlavik.Windows.ParamChangeEventArgs e)
         {
-            if (e.Param is Lanlavik.GC.GestionCom.Utilitaires.PurgeControleIntegriteUI)
+            // Null when the parameter is absent or of another type; the module is then left alone.
+            var purge = e.Param as Lanlavik.GC.GestionCom.Utilitaires.PurgeControleIntegriteUI;
+            if (purge != null)
             {
-                Module.LancerControleIntegriteDepuisPurge((Lanlavik.GC.GestionCom.Utilitaires.PurgeControleIntegriteUI)e.Param);
+                Module.LancerControleIntegriteDepuisPurge(purge);
             }
         }
 
